A file-browser node can say it is neither a directory nor a wav file. Setting IsDirectory flips IsWavFile to match, but setting IsWavFile leaves IsDirectory untouched. So a node marked "not a wav file" still says it is not a directory, and views that branch on these flags can show it wrongly or not at all. The two flags should always stay opposite, whichever one a caller sets. A flag should also report a change only when its value actually changes; today IsDirectory notifies even when set to the value it already has.

The node carries two booleans that describe one fact: whether the entry is a folder or a wav file. They are stored separately, in _isDirectory (default false) and _isWavFile (default true), and each has its own public setter. The header comment admits that they are kept opposite "in one direction only". That is the weakness I want to remove.

Today the IsDirectory setter writes _isDirectory, then assigns IsWavFile = !value through the public property, then raises "IsDirectory". The IsWavFile setter returns early if the value is unchanged. Otherwise it writes _isWavFile and raises "IsWavFile", and it never touches _isDirectory. So the invariant holds only as long as every caller goes through IsDirectory. Once anyone sets IsWavFile = false, the node reaches a state the model does not mean to allow. IsDirectory stays false, the node is neither a folder nor a wav file, and any template or trigger that chooses between the two has nothing to show.

Here is a concrete case. Take a freshly constructed node, with _isDirectory false and _isWavFile true, and set IsWavFile = false. Under the present lines the result is IsDirectory false and IsWavFile false, and only "IsWavFile" is raised. Under the new lines the node becomes IsDirectory true and IsWavFile false, and both "IsWavFile" and "IsDirectory" are raised. The node now really is a directory node, which is the only sensible reading of "not a wav file" in a browser that holds just these two kinds.

There is a second, smaller inconsistency in the IsDirectory setter. It raises "IsDirectory" unconditionally, while IsWavFile deliberately suppresses unchanged values. Setting IsDirectory = true twice on the same node raises "IsWavFile" and "IsDirectory" the first time. The second time it still raises "IsDirectory", and IsWavFile is skipped by its own guard. The flags then disagree about whether a redundant assignment counts as a change. Since I am reworking both setters, I want one rule for both: a flag reports a change only when its value moves. After the rework, the second IsDirectory = true raises nothing at all. A bound view loses nothing from this, because the value it would re-read is identical.

I see two obvious ways to fix the asymmetry. The quick way is to mirror the existing pattern and have the IsWavFile setter assign IsDirectory = !value through the property. That recurses. IsDirectory would set IsWavFile again, and only the equality guard in IsWavFile stops the loop. It also raises notifications while one backing field has been written and the other has not. A PropertyChanged handler that reads both flags in the middle of that sequence would see the inconsistent pair the change is supposed to eliminate. I don't want the correctness to depend on an early return firing at the right moment.

The cleaner way follows from the fact that there is really only one piece of state. I will route both public setters into a single private method that takes the desired "is directory" value. It writes both backing fields first and only then raises notifications. The IsDirectory setter passes its value straight through, and the IsWavFile setter passes the negation. Because both fields are always written together, and the defaults (false and true) already agree, the invariant holds from construction onward. The method can therefore decide whether anything changed by comparing just _isDirectory with the requested value. If they are equal, _isWavFile is necessarily equal to its target too, and the method returns without raising anything.

Notification order matters a little, because a handler might react to one flag and read the other. The current IsDirectory setter raises "IsWavFile" first, through the nested property assignment, and then "IsDirectory". I keep that order in the shared method, so anyone relying on it today sees no change. Since both fields are already updated when the first event fires, either handler reads a consistent node.

I considered collapsing the two flags into one field and deriving IsWavFile as a computed property. That would be the tidiest model, but IsWavFile has a public setter that bindings or callers may use, and it must keep working. Keeping both private backing properties and just never writing them independently preserves the public surface exactly. Both getters still return the same fields.

I also considered whether adding children to SubFiles should imply IsDirectory. It is tempting, since a wav file never has children. But the collection is observable and callers add to it directly, as the loader does with fileManager.SubFiles.Add(fileManager1). Hooking CollectionChanged to flip the kind would go well beyond the stated problem and could surprise code that sets IsDirectory explicitly after populating. I leave that alone.

Callers that construct a node and then set IsDirectory = true, which is probably how the directory loader marks folders, get exactly what they get today: IsDirectory true, IsWavFile false, "IsWavFile" then "IsDirectory" raised. Callers that set IsDirectory = false on a new node get no events now, where today they get one "IsDirectory" event. The values are unchanged, so no binding shows anything different. Callers that leave both flags at their defaults see no difference at all.

The comments need to follow the code. The header currently says the flags are kept opposite in one direction only, and that setting IsWavFile leaves IsDirectory as it was. Both statements become false, so I rewrite that sentence to say the flags are always opposite and that each one reports only real changes. The inline comment in IsDirectory about keeping the wav flag as the inverse moves into the shared method's summary. The summary on _isWavFile says the node counts as a wav file until IsDirectory is set to true. That is now incomplete, because setting IsWavFile to false also ends it, so I reword it to mention either flag. The comment in IsWavFile about skipping unchanged values existed to explain a guard that no longer lives there, so it goes as well. The OnPropertyChanged summary still holds, because the new method also passes property names explicitly.

Tests should pin down the symmetric behaviour. Setting IsWavFile = false on a new node should yield IsDirectory true, with "IsWavFile" and then "IsDirectory" raised in that order. Setting IsWavFile = true afterwards should return the node to IsDirectory false and raise both again. Setting IsDirectory = true twice should raise the pair once and nothing on the second assignment, and setting IsWavFile = true on a new node should raise nothing. A handler subscribed to PropertyChanged that asserts IsDirectory != IsWavFile on every event should never fail, whichever setter triggered it.

Edge cases are few, because the state is a single boolean in disguise. There is no path that writes one backing field without the other once the setters go through the shared method. The private auto-properties remain private, so nothing outside the class can break the pairing. Because the method returns early when nothing changes, a binding that writes back the value it just read cannot set off a cascade of events.

@@ -1,9 +1,9 @@
 /*
  * Bindable tree node for the file browser, describing one file or directory with a display name,
  * icon, glyph, path, tempo and measure count, plus a collection of child nodes. Its public setters
- * raise PropertyChanged so bound views refresh. IsDirectory and IsWavFile are kept opposite in one
- * direction only: setting IsDirectory rewrites IsWavFile, while setting IsWavFile leaves
- * IsDirectory as it was.
+ * raise PropertyChanged so bound views refresh. IsDirectory and IsWavFile are always kept opposite:
+ * setting either one rewrites the other, and each flag reports a change only when its value
+ * actually moves.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,16 +32,13 @@
             get {return _isDirectory; }
             set
             {
-                _isDirectory = value;
-                // Keeps the wav flag the inverse of the directory flag, so marking a node as a
-                // directory also hides it as a wav file.
-                IsWavFile = !value;
-                OnPropertyChanged("IsDirectory");
+                SetNodeKind(value);
             }
         }
 
         /// <summary>
-        /// Defaults to true, so a node counts as a wav file until IsDirectory is set to true.
+        /// Defaults to true, matching IsDirectory defaulting to false, so a new node counts as a
+        /// wav file until either flag is changed.
         /// </summary>
         private bool _isWavFile { get; set;} = true;
         public bool IsWavFile
@@ -49,13 +46,28 @@
             get { return _isWavFile; }
             set
             {
-                // Skipping an unchanged value avoids a redundant notification when IsDirectory
-                // rewrites the same value.
-                if (value==_isWavFile)
-                    return;
-                _isWavFile = value;
-                OnPropertyChanged("IsWavFile");
+                // A node that is not a wav file is a directory, mirroring the IsDirectory setter.
+                SetNodeKind(!value);
             }
+        }
+
+        /// <summary>
+        /// Writes both flags before raising any notification, so a handler reading either property
+        /// always sees a node that is exactly one of directory or wav file. The flags are only ever
+        /// written together, so an unchanged directory flag means nothing changed and nothing is
+        /// raised. IsWavFile is reported before IsDirectory, the order the directory setter has
+        /// always used.
+        /// </summary>
+        private void SetNodeKind(bool isDirectory)
+        {
+            if (_isDirectory == isDirectory)
+                return;
+
+            _isDirectory = isDirectory;
+            _isWavFile = !isDirectory;
+
+            OnPropertyChanged("IsWavFile");
+            OnPropertyChanged("IsDirectory");
         }
 
         public FileManager()
